The map centres on the local player only when it is opened. If the player walks on with the map open, the view stays behind, and after dragging away the only route back is to close and reopen it. There is also no quick way to find the sleeping bag the player will respawn at. Add two optional map buttons: one centres on the player and keeps following, the other centres on that respawn bag and is hidden when there is none. Either centring should survive zooming and end on a drag or when the map is reopened. Maps without these buttons must behave as before.

The view centre lives in `mapMiddlePos`, a world x/z pair. `OnEnable` fills it from the local player's position, and `OnDrag` shifts it by the drag. `Update` passes straight from `init` to `clampMapView` and `updateSprites` without looking at the player's position again, so the centre is really a snapshot taken when the map is opened.

Take a player who opens the map at x 300, z 40 and walks to x 450 with it open. Under the present lines `mapMiddlePos` is set to (300, 40) in `OnEnable` and nothing in those parts of `Update` moves it, so the player drifts 150 world units from the centre. At a close zoom that can probably carry the marker out of the view. What I want is for the centre to become (450, 40) as the player gets there, once they have asked for it.

The second gap concerns the respawn point. `GetSpawnPoint` already knows the answer: the selected bag if it has a marker, otherwise the player's first own bag, otherwise zero. That answer never reaches the view, so someone who has dragged around has to hunt for the bag by eye. A button that goes there should use exactly the same rule, or the map could show one bag while the respawn uses another.

The click route is already there. `init` makes this component the delegate of the two zoom buttons, and `NGuiButtonOnClick` compares the clicked transform with each of them. Two more public transforms fit that pattern, and whoever lays out the window assigns them. The same null and handler check would then appear four times in `init`, so I move it into one small method and call it per button; the zoom buttons are wired under the same conditions as now.

The simplest handler would set `mapMiddlePos` once per click. For the player that only repeats what reopening does, and the view falls behind again at the next step. For a bag it fails in a subtler way. `OnDrag` says clamping happens in the next `clampMapView`, so a bag near the world's edge probably cannot sit in the middle while zoomed out, and the centre gets pulled inward. Zooming in afterwards would then close in on the pulled-in point and could lose the bag.

So I keep a target instead of making a single move. A small private enum says whether the view is free, held on the local player, or held on a spawn point. `Update` reapplies the target just before `clampMapView`, which means the clamp still has the last word each frame, and as the user zooms in the wanted centre is offered again and can be reached. With the target at `None` the step does nothing, and that is the starting value.

For the bag I store its position when the button is clicked rather than looking up the current selection every frame. If the view followed the selection itself, clicking another bag's marker would make the map lurch under the cursor. With a stored position, selecting another bag leaves the view where it is, and a second click on the button goes to the new one. If the bag disappears meanwhile, the view simply stays put until the user moves it.

To share the rule, I split the lookup out of `GetSpawnPoint` into a private method that returns whether there is a spawn point and hands the position out. The conditions and their order stay as they are, and the out value starts as `Vector3.zero`, so `GetSpawnPoint` returns what it does today in each case. I prefer a boolean to testing the result against zero, because then the view code need not know that zero means nothing was found. Existing tests compare `GetSpawnPoint` with the bed position plus 0.5 on x and z, and that has to hold.

With a bag at block (1000, 64, -200) selected, `GetSpawnPoint` gives (1000.5, 64, -199.5) now and afterwards. Clicking the new button stores (1000.5, -199.5) as the wanted centre, and `Update` puts that into `mapMiddlePos` before clamping. If the player has no own bag and the selected key has no marker, the lookup reports false and a click leaves the view target untouched.

A button that does nothing is confusing, so the bag button is only active while the lookup succeeds. I set that right after `updateSprites`, when the markers the lookup consults are fresh, so a bag placed or lost while the map is open shows up in the button on the same frame. The player button needs no such treatment.

Dragging has to win, otherwise the next `Update` would undo it. `OnDrag` therefore clears the target as it moves the centre. With a pixel ratio of 1, a `factorScale` of 0.6 and a `screenToWorldRatio` of about 0.436, a drag of 50 on x moves the centre from 450 to about 381. With the target cleared it stays there; with the target still set, the view would snap back to 450. The zoom branches do not touch the target, so either centring survives zooming.

Reopening the map should look the way it does today, so `OnEnable` also clears the target and then centres on the local player once. Following therefore has to be requested again each time the map is opened. I accept that, because otherwise a view held on a bag would override the centring on the player that users get now.

Both new transforms are optional, and the program already builds a map without assigning any buttons. That makes one detail in `NGuiButtonOnClick` important: an unset field would compare equal to a null argument, so each new comparison first checks that its button exists. The wiring method skips null buttons too, and `Update` touches the bag button only when it is assigned. One layout point remains for whoever places them: `Update` also checks left clicks for bag selection, so these buttons belong clear of the marker area, probably next to the zoom buttons.

Tests should pin a few behaviours. With the player button clicked, moving the player and running `Update` should bring their marker to the centre, away from the world's edges; without the click, the view should stay put. A drag after either click should stick through the next `Update`, and disabling and enabling the map should drop the hold. For the bag button I would cover a selected bag, the fallback to the first own bag, and the no-bag case, where the button is inactive and a click changes nothing.

@@ -19,6 +19,16 @@
 	public Transform spriteSelected;
 	public Transform btnZoomIn;
 	public Transform btnZoomOut;
+	/// <summary>
+	/// Optional button that centres the view on the local player and keeps following them until
+	/// the map is dragged or reopened.
+	/// </summary>
+	public Transform btnCenterOnPlayer;
+	/// <summary>
+	/// Optional button that centres the view on the spawn point GetSpawnPoint would return. It is
+	/// only active while there is one.
+	/// </summary>
+	public Transform btnCenterOnSpawnPoint;
 	public Transform prefabMapSpritePlayer;
 	public Transform prefabMapSpriteOther;
 	public Transform prefabMapSpriteSleepingBagPlayer;
@@ -63,6 +73,25 @@
 	/// World x and z of the view centre; the y component holds world z.
 	/// </summary>
 	protected Vector2 mapMiddlePos = Vector2.zero;
+	/// <summary>
+	/// What the view is held on. None leaves mapMiddlePos to dragging.
+	/// </summary>
+	private enum MapViewTarget
+	{
+		None,
+		LocalPlayer,
+		SpawnPoint
+	}
+	/// <summary>
+	/// Reapplied to mapMiddlePos in every Update, so a centre that clampMapView had to push back
+	/// is reached once the user zooms in far enough.
+	/// </summary>
+	private MapViewTarget viewTarget = MapViewTarget.None;
+	/// <summary>
+	/// View centre used for MapViewTarget.SpawnPoint, stored on click so that selecting another
+	/// bag does not move the map under the cursor.
+	/// </summary>
+	private Vector2 viewSpawnPointPos = Vector2.zero;
 	protected bool bDrawPlayer = true;
 	protected bool bAllowSelecting = true;
     
@@ -86,9 +115,10 @@
             this.init();
         if (!this.bInitialized)
             return;
-        // Each time the map is enabled it recentres on the local player, with world z going into
-        // mapMiddlePos.y.
-        this.mapMiddlePos = new Vector2(this.gameManager.World.GetLocalPlayer().transform.position.x, this.gameManager.World.GetLocalPlayer().transform.position.z);
+        // Each time the map is enabled it recentres once on the local player. A target held from
+        // the last time the map was open is dropped.
+        this.viewTarget = MapViewTarget.None;
+        this.centerOnLocalPlayer();
     }
  
     protected virtual void Update()
@@ -99,8 +129,17 @@
             return;
         if (!this.bInitialized)
             this.init();
+        // The target is applied before clamping, so the view never leaves the texture.
+        this.applyViewTarget();
         this.clampMapView();
         this.updateSprites();
+        // updateSprites has just refreshed the markers the lookup relies on, so the button
+        // appears and disappears together with the bags.
+        if (this.btnCenterOnSpawnPoint != null)
+        {
+            Vector3 spawnPoint;
+            this.btnCenterOnSpawnPoint.gameObject.SetActive(this.tryGetSpawnPoint(out spawnPoint));
+        }
         if (this.bAllowSelecting && Input.GetKeyDown(KeyCode.Mouse0))
         {
             Vector3 mousePos = this.screenToMapPos(Input.mousePosition);
@@ -153,12 +192,10 @@
         this.uiMapTexture = this.transform.Find("Map").GetComponent<UITexture>();
         this.uiMapTexture.material.SetTexture("_MaskTex", this.MaskTexture);
         this.uiMapTexture.material.SetTexture("_MainTex", this.gameManager.MapTexture);
-        // Becoming the click delegate of both zoom buttons is what routes their clicks to
-        // NGuiButtonOnClick.
-        if (this.btnZoomIn != null && this.btnZoomIn.GetComponent<NGuiButtonOnClickHandler>() != null)
-            this.btnZoomIn.GetComponent<NGuiButtonOnClickHandler>().OnClickDelegate = this;
-        if (this.btnZoomOut != null && this.btnZoomOut.GetComponent<NGuiButtonOnClickHandler>() != null)
-            this.btnZoomOut.GetComponent<NGuiButtonOnClickHandler>().OnClickDelegate = this;
+        this.registerButton(this.btnZoomIn);
+        this.registerButton(this.btnZoomOut);
+        this.registerButton(this.btnCenterOnPlayer);
+        this.registerButton(this.btnCenterOnSpawnPoint);
         // With the default sizes, screenToWorldRatio is about 0.436 and textureToWorldRatio about
         // 0.496.
         this.screenToTextureRatio = this.MapOnScreenSize / this.MapTextureSize;
@@ -321,8 +358,56 @@
         return new Vector3(mapPos.x / this.screenToWorldRatio * this.factorScale + this.mapMiddlePos.x, 0.0f, mapPos.y / this.screenToWorldRatio * this.factorScale + this.mapMiddlePos.y);
     }
  
+    private void registerButton(Transform _btn)
+    {
+        // Becoming the click delegate of a button is what routes its clicks to NGuiButtonOnClick.
+        // Buttons that are not assigned are skipped.
+        if (_btn != null && _btn.GetComponent<NGuiButtonOnClickHandler>() != null)
+            _btn.GetComponent<NGuiButtonOnClickHandler>().OnClickDelegate = this;
+    }
+ 
+    private static Vector2 worldToMiddlePos(Vector3 _worldPos)
+    {
+        // World z goes into the y component, as mapMiddlePos expects.
+        return new Vector2(_worldPos.x, _worldPos.z);
+    }
+ 
+    private void centerOnLocalPlayer()
+    {
+        this.mapMiddlePos = worldToMiddlePos(this.gameManager.World.GetLocalPlayer().transform.position);
+    }
+ 
+    private void applyViewTarget()
+    {
+        switch (this.viewTarget)
+        {
+            case MapViewTarget.LocalPlayer:
+                this.centerOnLocalPlayer();
+                break;
+            case MapViewTarget.SpawnPoint:
+                this.mapMiddlePos = this.viewSpawnPointPos;
+                break;
+        }
+    }
+ 
+    private void holdViewOnSpawnPoint()
+    {
+        // Without a spawn point the view stays as it is, including a running player follow.
+        Vector3 spawnPoint;
+        if (!this.tryGetSpawnPoint(out spawnPoint))
+            return;
+        this.viewSpawnPointPos = worldToMiddlePos(spawnPoint);
+        this.viewTarget = MapViewTarget.SpawnPoint;
+    }
+ 
     public void NGuiButtonOnClick(Transform _t)
     {
+        // The centring buttons are optional, and an unassigned one must not match a null _t. The
+        // view itself moves in the next Update.
+        if (this.btnCenterOnPlayer != null && _t == this.btnCenterOnPlayer)
+            this.viewTarget = MapViewTarget.LocalPlayer;
+        if (this.btnCenterOnSpawnPoint != null && _t == this.btnCenterOnSpawnPoint)
+            this.holdViewOnSpawnPoint();
         // A transform that is neither zoom button leaves factorScale unchanged.
         if (_t == this.btnZoomOut)
             this.factorScale = Mathf.Min(this.factorScale + 0.1f, 0.6f);
@@ -338,6 +423,8 @@
         // and by zoom into world units, as screenToWorldPos does. Clamping happens in the next
         // clampMapView.
         this.mapMiddlePos -= delta * ratioFactor / this.screenToWorldRatio * this.factorScale;
+        // A held target would undo the drag in the next Update, so dragging releases it.
+        this.viewTarget = MapViewTarget.None;
     }
  
     public Vector3 GetSpawnPoint()
@@ -350,19 +437,36 @@
             if (this.bInitialized)
                 this.updateSprites();
         }
+        // The position stays zero when there is no spawn point.
+        Vector3 spawnPoint;
+        this.tryGetSpawnPoint(out spawnPoint);
+        return spawnPoint;
+    }
+ 
+    /// <summary>
+    /// Finds the selected bag or else the local player's first own one. Returns false and a zero
+    /// position when there is neither.
+    /// </summary>
+    private bool tryGetSpawnPoint(out Vector3 _spawnPoint)
+    {
+        _spawnPoint = Vector3.zero;
         if (this.localPlayer == null)
-            return Vector3.zero;
-        // Zero is returned when the player has no spawn points and the selected key is -1 or has
+            return false;
+        // Nothing is found when the player has no spawn points and the selected key is -1 or has
         // no marker.
         if (this.localPlayer.selectedSpawnPointKey == -1L && this.localPlayer.SpawnPoints.Count == 0 || !this.mapSprites.ContainsKey(this.localPlayer.selectedSpawnPointKey) && this.localPlayer.SpawnPoints.Count == 0)
-            return Vector3.zero;
+            return false;
         // The selected bag may belong to any player. Adding 0.5 on x and z moves the block
         // position to the block's centre.
         if (this.mapSprites.ContainsKey(this.localPlayer.selectedSpawnPointKey))
-            return this.mapSprites[this.localPlayer.selectedSpawnPointKey].sleepingBagPosition.ToVector3() + new Vector3(0.5f, 0.0f, 0.5f);
+        {
+            _spawnPoint = this.mapSprites[this.localPlayer.selectedSpawnPointKey].sleepingBagPosition.ToVector3() + new Vector3(0.5f, 0.0f, 0.5f);
+            return true;
+        }
         // Reached only with no valid selection and at least one own spawn point, so index 0
         // exists.
-        return this.localPlayer.SpawnPoints[0].ToVector3() + new Vector3(0.5f, 0.0f, 0.5f);
+        _spawnPoint = this.localPlayer.SpawnPoints[0].ToVector3() + new Vector3(0.5f, 0.0f, 0.5f);
+        return true;
     }
     /// <summary>
     /// One map marker: its sprite, whether it is a bag, the bag's block position (zero for players)
